The default recipient size report lists only mailbox users with no recipient limit of their own. A user whose own limit was set to the same number as the organization default is in practice on the default too, yet never appears, and the report offers no option to change that. Let the person running it optionally type a whole number, so that users whose own limit equals it are listed alongside the rest. The options-specific description should say when such a number is in effect. Blank input, or anything other than a plain whole number, must give today's list and description.

The report decides who is on the default with a single term: a negated presence match on msExchRecipLimit, placed last in an AND filter. Anyone with any value in that attribute is dropped, whatever the value is. That is right for the question "who has nothing set", but too narrow for "who is effectively on the default", because an explicit value equal to the organization-wide number has the same effect as no value.

The report has no way of knowing the organization-wide number. Nothing in the filter code reads it, and finding it would mean querying Exchange configuration, which is a much larger job with its own permissions and failure modes. The person running the report usually knows the number, so asking for it is the modest answer. The class already has the right hook: CreateOptionsControl returns null today, and OptionsSpecificDescription just returns Description. Both exist for exactly this sort of input.

A checkbox with a hard-coded number would be simpler to use, but any number I picked would be wrong for some organizations. A range, such as every limit at or above a value, answers a different question and would blur what the report is called. An exact match on one typed number keeps its meaning: users with no own limit, plus users whose own limit is the default in disguise.

In the filter, the extra match cannot simply be appended to the AND, since a user cannot both lack msExchRecipLimit and have it equal 500. The two conditions have to sit in an OR that takes the place of the last term. With nothing typed, the last term should come out as it does now, presumably (!(msExchRecipLimit=*)). With 500 typed it becomes (|(!(msExchRecipLimit=*))(msExchRecipLimit=500)). So a user holding 500 is rejected at present and accepted once 500 is entered, while a user holding 200 stays out in both cases. I open the OR only when there is a number, so the blank case does not gain a pointless one-armed wrapper.

Parsing needs to be strict. I accept digits with optional surrounding blanks, under the invariant culture, and nothing else. " 500 " is read as 500; "-1", "1,000", "abc" and an empty box all count as no number. Because only a parsed integer is written back into the filter and the description, raw text from the box never reaches either. One small helper does the parsing for both places, so the list and its description cannot disagree about whether the option applies.

Falling back silently on bad input could confuse someone who mistypes. The description covers this: it gains a remark naming the number only when one is in effect, so a missing remark shows that the entry was not taken. I prefer this to a validator, which would take part in page validation and could block other actions on the page. The remark goes in parentheses after the existing description, so it reads acceptably however that text ends.

The text box is kept in a field, because the filter and the description are both built in other members. Either could be asked for before the options control has been created, so the helper treats a missing box as no number and the outcome is the present one. The box gets a fixed ID, both for stable postback and so that the label can be associated with it. The label and the remark are English constants in the class; the name and description come from ReportsEmbeddedStrings, and moving the new texts there would be a sensible follow-up in that resource.

Some of this rests on the base Report class and has to be checked. I expect it to add the returned control to the page early enough for posted values to be restored before InitDirectoryGridView runs, and to offer a way to run the report again when options are present. I also assume that a report instance serves one request, since the field holds a live control. None of this affects the blank case.

A test can use a small subclass that exposes the protected members, with a stub grid view to capture SearchFilter. It should pin that the filter is the same before the control is created, with an empty box and with "abc"; that 500 yields the OR with both arms inside the AND and balanced parentheses; and that the description equals the plain one in the first group and mentions 500 in the second. The comments saying the report has no options also have to change, as they stop being true.

@@ -1,9 +1,10 @@
 /*
- * Report with no options that lists user objects carrying mailNickname and msExchHomeServerName
- * terms but no match on an msExchRecipLimit term, by giving the directory grid view a single LDAP
- * AND filter.
+ * Report that lists user objects carrying mailNickname and msExchHomeServerName terms but no match
+ * on an msExchRecipLimit term, by giving the directory grid view a single LDAP AND filter. Its one
+ * option also lets in users whose own msExchRecipLimit equals a typed number.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Daldalio.Adaxes.Ldap;
@@ -14,6 +15,12 @@
 {
     public class DefaultRecipientSizeReport : Report
     {
+        private const string OwnLimitLabel = "Also list users whose own recipient limit is: ";
+        private const string OwnLimitDescriptionFormat =
+            "{0} (also lists users whose own recipient limit is {1})";
+
+        private System.Web.UI.WebControls.TextBox _ownLimitBox;
+
         protected override string Description
         {
             get
@@ -31,13 +38,20 @@
         }
 
         /// <summary>
-        /// There are no options, so the options-specific text is the plain description.
+        /// The plain description, followed by the typed limit when there is one.
         /// </summary>
         protected override string OptionsSpecificDescription
         {
             get
             {
-                return Description;
+                int ownLimit;
+                if (!TryGetOwnLimit(out ownLimit))
+                {
+                    return Description;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    OwnLimitDescriptionFormat, Description, ownLimit);
             }
         }
 
@@ -50,8 +64,9 @@
 
             // The AND joins objectCategory person, objectClass user, a bitwise-AND match of
             // sAMAccountType against the constant, the * terms on mailNickname and
-            // msExchHomeServerName, and a negated * term on msExchRecipLimit. Only the last term
-            // differs from the sending-size and storage-limit reports.
+            // msExchHomeServerName, and a negated * term on msExchRecipLimit. When a limit is typed
+            // in, that last term becomes an OR of itself and an exact match on the number. Only the
+            // last term differs from the sending-size and storage-limit reports.
             StringBuilder sb = new StringBuilder();
             sb.Append("(&");
             sb.Append(FilterBuilder.Create("objectCategory", "person"));
@@ -59,21 +74,56 @@
             sb.Append(FilterBuilder.CreateBitAndMatch("sAMAccountType", 805306368));
             sb.Append(FilterBuilder.Create("mailNickname", "*", true));
             sb.Append(FilterBuilder.Create("msExchHomeServerName", "*", true));
+
+            int ownLimit;
+            bool includeOwnLimit = TryGetOwnLimit(out ownLimit);
+            if (includeOwnLimit)
+            {
+                sb.Append("(|");
+            }
             sb.Append(
                 FilterBuilder.CreateNegation(
                     FilterBuilder.Create("msExchRecipLimit", "*", true)
                 ));
+            if (includeOwnLimit)
+            {
+                sb.Append(FilterBuilder.Create("msExchRecipLimit",
+                    ownLimit.ToString(CultureInfo.InvariantCulture)));
+                sb.Append(")");
+            }
             sb.Append(")");
 
             gridView.SearchFilter = sb.ToString();
         }
 
         /// <summary>
-        /// No options control is built for this report.
+        /// Builds the labelled text box for the optional recipient limit.
         /// </summary>
         protected override System.Web.UI.Control CreateOptionsControl()
         {
-            return null;
+            _ownLimitBox = new System.Web.UI.WebControls.TextBox();
+            _ownLimitBox.ID = "ownRecipientLimit";
+            _ownLimitBox.Columns = 10;
+
+            System.Web.UI.WebControls.Label label = new System.Web.UI.WebControls.Label();
+            label.Text = OwnLimitLabel;
+            label.AssociatedControlID = _ownLimitBox.ID;
+
+            System.Web.UI.WebControls.Panel panel = new System.Web.UI.WebControls.Panel();
+            panel.Controls.Add(label);
+            panel.Controls.Add(_ownLimitBox);
+            return panel;
+        }
+
+        /// <summary>
+        /// Reads the typed limit. Anything but a plain whole number counts as not typed.
+        /// </summary>
+        private bool TryGetOwnLimit(out int ownLimit)
+        {
+            ownLimit = 0;
+            return _ownLimitBox != null && Int32.TryParse(_ownLimitBox.Text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out ownLimit);
         }
     }
 }
